The result popup only reads its type once, when it first starts. If the type is set again after that, for example when an open popup is switched from pause to lose, the icons, title and sound stay stale. The popup should redraw immediately.

Today the type only reaches the screen through FreshUI, and FreshUI runs once, from Start. SetOpenType just stores m_OpenType. Its own doc comment admits that a later call changes nothing on screen until the next FreshUI. The game shows the popup and then sets Win or Lose on the returned instance. That works on first show because Start runs after Show returns. It breaks as soon as the popup's Start has already run. Then the icons, the title and the win or lose sound keep showing the old type. ClickPlay, however, already acts on the new m_OpenType. The screen and the button's behaviour can disagree. Example: the popup has started as Lose, and SetOpenType(Pause) is called. Today it still shows the replay icon and "失败了" (or "You Lose" in English), yet pressing play resumes instead of restarting. With the change it shows the play icon and "暂停中" or "Pause", and plays no sound, which matches what ClickPlay will do.

I track whether Start has run with a private m_Started flag. When it is set, SetOpenType calls FreshUI directly. I considered having SetOpenType always call FreshUI. Before Start that would draw the popup twice and play the win or lose sound twice on a normal first show. Refreshing in Update or polling for a changed type would also work, but it adds per-frame work to a small popup for a rare case. The flag keeps the first-show path exactly as it is: SetOpenType stores the type, and Start draws once.

After Start I redraw on every call, even when the type is unchanged. A popup that is set to Win again represents a fresh result, so replaying the win sound matches what a newly started popup would do. Skipping same-type calls would silently drop that.

The doc comment on SetOpenType becomes false and has to be rewritten. A test should pin down three cases. Setting the type before Start gives exactly one FreshUI and one sound. Setting Lose after Start shows the replay icon and the lose title. Setting Pause after Start plays no sound.

@@ -21,6 +21,10 @@
     /// Defaults to Win, the first member, until SetOpenType is called.
     /// </summary>
     private EnumOpenType m_OpenType;
+    /// <summary>
+    /// Set once Start has drawn the popup, so that later type changes redraw it at once.
+    /// </summary>
+    private bool m_Started;
     // Use this for initialization
     public void Awake()
     {
@@ -28,17 +32,22 @@
     }
 
     /// <summary>
-    /// Must be called before Start runs FreshUI. A later call changes nothing on screen until the
-    /// next FreshUI.
+    /// May be called before or after Start. Before Start, the first FreshUI picks the type up; after
+    /// Start, the popup is redrawn at once and plays the sound of the new type.
     /// </summary>
     public void SetOpenType(EnumOpenType open_type)
     {
         m_OpenType = open_type;
+        if (m_Started)
+        {
+            FreshUI();
+        }
     }
 
     // Use this for initialization
     void Start()
     {
+        m_Started = true;
         FreshUI();
     }
 
